The description of the docpacketitemset table spells the same facts by hand in several places. Each column name is a separate literal in the property setter, in the column object and in the table definition. The backing field names are plain strings that the compiler never checks, the definition arrays carry hand-counted sizes, and the table name is derived from the class name in one place and typed out in another. A typo or a missed spot compiles cleanly and goes wrong at run time. State each name once, have mistakes caught at build time, and keep the resulting table definition and public members exactly as they are.

The class describes one table, and the weakness is how often it repeats itself while doing so. For a column such as seqnum, the setter passes the literal "seqnum" to setFieldIfDifferent, Columns.SEQNUM is created from another literal "seqnum", and initTableDef builds a ColumnDefinition from a third. Nothing ties the three together. If one of them is mistyped, the code still compiles and the mismatch only shows once the setter, the column object or the definition is used.

The Property strings are worse, because they name private fields. The definition sets columnDefs[5].Property to "_seqnum", and the existing comment admits that the compiler does not check it and that a field rename has to be repeated there. A rename done with a refactoring tool would probably fix every real reference and leave this string behind.

The arrays have a similar problem. columnDefs is allocated with 11 slots and filled by index from 0 to 10, and indexDefs with 2. If someone raises the size to 12 and forgets the last assignment, the array holds an unfilled slot. If someone adds an assignment to columnDefs[11] and leaves the size alone, the static initializer throws. The indexes also pick their columns by position, so putting a new column in front of slot 2 would quietly move the second index to a different column.

The table name has two sources as well. TableName caches typeof( docpacketitemset ).Name, while the TableDefinition receives the literal "docpacketitemset". They agree today, but only because the class happens to carry the name of the table. A class rename would change one and not the other, and the one that changes would be the wrong one, since the table in the database keeps its name.

For the column names I don't need anything new. ColumnNames already exists, and its comment calls it a set of constant copies for places that need a compile-time string. I turn that round and make it the source: the setters, the Columns entries and initTableDef all read from it. Each constant has to hold exactly the literal it replaces, so I match them column by column, because a wrong pairing here would be just the sort of error I want to rule out.

Making Columns the source instead would be a mistake. Its fields are created against _tableDef, and _tableDef is what initTableDef is busy producing, so reading Columns from inside initTableDef would reach the column objects while the definition is still null. Constants have no such ordering trouble, since the compiler folds them into the place of use and no static initializer runs. I put a comment on initTableDef about this, because the shortcut looks tempting.

For the field names I use nameof. It yields the same text, underscore included, and it is allowed for an instance field inside a static method because it never reads the value. I considered building the string as an underscore plus the column name, but that would turn a naming habit into a rule and would still go unchecked. nameof needs a C# 6 compiler, which the project probably has, though that still has to be checked.

The repeated block of four assignments per column goes into a small helper that takes a ColumnDefinition and the field name, sets Property, and gives the ordinary values: not primary, not identity, MaxNumKey of 0. A second helper creates the integer case on top of it, which covers nine of the eleven columns. The name column uses the first helper directly, because it is Char with a length of 100.

I write the key column out in full and keep it away from the helpers. It is the one column with IsPrimary set to true and a MaxNumKey of 950, so it is useful to see those values in the open. It also means that no property is first set to the ordinary value and then overwritten, so the assignments on the key column are the same four as today, in the same order.

The arrays become initializer lists, so their length follows from what is listed. The key column and the docpackettmplnum column each get a local variable, and the two indexes refer to those variables instead of columnDefs[0] and columnDefs[2]. All properties are set before a column goes into an array or an index, so the contents come out right whether ColumnDefinition is a reference type or a value type.

Taking seqnum as a concrete case, the present lines produce in slot 5 an Integer column "seqnum" with Property "_seqnum", both flags false and MaxNumKey 0. The new lines put the same column sixth in the list, with the same four values. Setting seqnum to 3 passes the field reference, 3 and "seqnum" to the base helper before and after. The difference appears only with a mistake: the string "_seqnun" builds today and would mislead whatever reads Property, while nameof( _seqnun ) does not build at all.

For the table name I make _tableName a constant holding "docpacketitemset" and let both TableName and the TableDefinition use it. TableName stays a public static string property with the same value, so code reading it notices nothing. It would be possible to pass TableName into the definition and keep the typeof lookup, but then a class rename would silently point the definition at a table that does not exist. The index names stay as literals, because they are names in their own right and each occurs only once.

What callers depend on has to hold still. The document packet data access filters on Columns.DOCPACKETTMPLNUM and orders by Columns.SEQNUM, and the item set wrapper uses the class as its type argument. Those members keep their names and types. The instance fields are not touched either, which matters because the class is serializable and the field names are probably part of the serialized form. Turning the static _tableName into a constant has no bearing on that, since static members are not serialized with an instance.

A test should pin down the definition itself: eleven columns in the present order, each with its name, type, Property, flags and MaxNumKey, with true and 950 on packetitemsetnum alone, and a length of 100 on packetitemsetname. It should also check that docpacketitemset1 is unique and covers the key, that docpacketitemset2 covers docpackettmplnum and is not set unique, and that TableName returns "docpacketitemset". Written with literal expectations, such a test passes against the present lines too, which is the best evidence that the rewrite changes nothing. The comments that speak of literal column names, constant copies and array sizes need rewording with it, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Describes the docpacketitemset table, eleven columns keyed by packetitemsetnum, and holds one
  * row of it as a serializable object. initTableDef builds the single static TableDefinition that
- * GetTableDefinition returns and that the Columns entries are created against. Setters pass each
+ * GetTableDefinition returns and that the Columns entries are created against. Every column name
+ * is spelled once, in ColumnNames, and the table name once, in _tableName. Setters pass each
  * value to the base class with its column name, and InitializeColumns registers a map action
  * binding every field by reference to its column. Unlike the other two tables, this one has a
  * primary key, and SetMaxnumKey fills it from KeyGenerator when it is still 0, so a caller that
@@ -45,77 +46,72 @@
 		public long packetitemsetnum
 		{
 			get { return this._packetitemsetnum; }
-			// The setter passes the value to the base helper with the literal column name. Writing
-			// 0 back into an object that already has a key makes the next SetMaxnumKey call
-			// produce a new key instead of keeping the old one.
-			set { base.setFieldIfDifferent( ref this._packetitemsetnum, value, "packetitemsetnum" ); }
+			// The setter passes the value to the base helper with the ColumnNames constant.
+			// Writing 0 back into an object that already has a key makes the next SetMaxnumKey
+			// call produce a new key instead of keeping the old one.
+			set { base.setFieldIfDifferent( ref this._packetitemsetnum, value, ColumnNames.PACKETITEMSETNUM ); }
 		}
 		public string packetitemsetname
 		{
 			get { return this._packetitemsetname; }
-			set { base.setFieldIfDifferent( ref this._packetitemsetname, value, "packetitemsetname" ); }
+			set { base.setFieldIfDifferent( ref this._packetitemsetname, value, ColumnNames.PACKETITEMSETNAME ); }
 		}
 		public long docpackettmplnum
 		{
 			get { return this._docpackettmplnum; }
-			set { base.setFieldIfDifferent( ref this._docpackettmplnum, value, "docpackettmplnum" ); }
+			set { base.setFieldIfDifferent( ref this._docpackettmplnum, value, ColumnNames.DOCPACKETTMPLNUM ); }
 		}
 		public long packetitemsettype
 		{
 			get { return this._packetitemsettype; }
-			set { base.setFieldIfDifferent( ref this._packetitemsettype, value, "packetitemsettype" ); }
+			set { base.setFieldIfDifferent( ref this._packetitemsettype, value, ColumnNames.PACKETITEMSETTYPE ); }
 		}
 		public long packetitemsettypeid
 		{
 			get { return this._packetitemsettypeid; }
-			set { base.setFieldIfDifferent( ref this._packetitemsettypeid, value, "packetitemsettypeid" ); }
+			set { base.setFieldIfDifferent( ref this._packetitemsettypeid, value, ColumnNames.PACKETITEMSETTYPEID ); }
 		}
 		public long seqnum
 		{
 			get { return this._seqnum; }
-			set { base.setFieldIfDifferent( ref this._seqnum, value, "seqnum" ); }
+			set { base.setFieldIfDifferent( ref this._seqnum, value, ColumnNames.SEQNUM ); }
 		}
 		public long numcopies
 		{
 			get { return this._numcopies; }
-			set { base.setFieldIfDifferent( ref this._numcopies, value, "numcopies" ); }
+			set { base.setFieldIfDifferent( ref this._numcopies, value, ColumnNames.NUMCOPIES ); }
 		}
 		public long flags
 		{
 			get { return this._flags; }
-			set { base.setFieldIfDifferent( ref this._flags, value, "flags" ); }
+			set { base.setFieldIfDifferent( ref this._flags, value, ColumnNames.FLAGS ); }
 		}
 		public long daterangekeytypenum
 		{
 			get { return this._daterangekeytypenum; }
-			set { base.setFieldIfDifferent( ref this._daterangekeytypenum, value, "daterangekeytypenum" ); }
+			set { base.setFieldIfDifferent( ref this._daterangekeytypenum, value, ColumnNames.DATERANGEKEYTYPENUM ); }
 		}
 		public long sortkeytypenum
 		{
 			get { return this._sortkeytypenum; }
-			set { base.setFieldIfDifferent( ref this._sortkeytypenum, value, "sortkeytypenum" ); }
+			set { base.setFieldIfDifferent( ref this._sortkeytypenum, value, ColumnNames.SORTKEYTYPENUM ); }
 		}
 		public long papersize
 		{
 			get { return this._papersize; }
-			set { base.setFieldIfDifferent( ref this._papersize, value, "papersize" ); }
-		}
-
-
-		private static string _tableName;
-		/// <summary>
-		/// Caches the class name on first read, and it matches the "docpacketitemset" literal
-		/// passed to TableDefinition only while the class keeps that name. Concurrent first reads
-		/// store the same string.
+			set { base.setFieldIfDifferent( ref this._papersize, value, ColumnNames.PAPERSIZE ); }
+		}
+
+
+		private const string _tableName = "docpacketitemset";
+		/// <summary>
+		/// Name of the database table, the same constant that initTableDef passes to
+		/// TableDefinition. It does not follow the class name, so renaming the class leaves the
+		/// table name alone.
 		/// </summary>
 		public static string TableName
 		{
-			get
-			{
-				if(_tableName == null)
-					_tableName = typeof( docpacketitemset ).Name;
-				return _tableName;
-			}
+			get { return _tableName; }
 		}
 
 		/// <summary>
@@ -124,17 +120,17 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn PACKETITEMSETNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "packetitemsetnum", _tableDef );
-			public static readonly CharColumn PACKETITEMSETNAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>( "packetitemsetname", _tableDef );
-			public static readonly IntegerColumn DOCPACKETTMPLNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "docpackettmplnum", _tableDef );
-			public static readonly IntegerColumn PACKETITEMSETTYPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "packetitemsettype", _tableDef );
-			public static readonly IntegerColumn PACKETITEMSETTYPEID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "packetitemsettypeid", _tableDef );
-			public static readonly IntegerColumn SEQNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "seqnum", _tableDef );
-			public static readonly IntegerColumn NUMCOPIES = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "numcopies", _tableDef );
-			public static readonly IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "flags", _tableDef );
-			public static readonly IntegerColumn DATERANGEKEYTYPENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "daterangekeytypenum", _tableDef );
-			public static readonly IntegerColumn SORTKEYTYPENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "sortkeytypenum", _tableDef );
-			public static readonly IntegerColumn PAPERSIZE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "papersize", _tableDef );
+			public static readonly IntegerColumn PACKETITEMSETNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( ColumnNames.PACKETITEMSETNUM, _tableDef );
+			public static readonly CharColumn PACKETITEMSETNAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>( ColumnNames.PACKETITEMSETNAME, _tableDef );
+			public static readonly IntegerColumn DOCPACKETTMPLNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( ColumnNames.DOCPACKETTMPLNUM, _tableDef );
+			public static readonly IntegerColumn PACKETITEMSETTYPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( ColumnNames.PACKETITEMSETTYPE, _tableDef );
+			public static readonly IntegerColumn PACKETITEMSETTYPEID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( ColumnNames.PACKETITEMSETTYPEID, _tableDef );
+			public static readonly IntegerColumn SEQNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( ColumnNames.SEQNUM, _tableDef );
+			public static readonly IntegerColumn NUMCOPIES = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( ColumnNames.NUMCOPIES, _tableDef );
+			public static readonly IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( ColumnNames.FLAGS, _tableDef );
+			public static readonly IntegerColumn DATERANGEKEYTYPENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( ColumnNames.DATERANGEKEYTYPENUM, _tableDef );
+			public static readonly IntegerColumn SORTKEYTYPENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( ColumnNames.SORTKEYTYPENUM, _tableDef );
+			public static readonly IntegerColumn PAPERSIZE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( ColumnNames.PAPERSIZE, _tableDef );
 
 			/// <summary>
 			/// All carries the eleven columns in columnDefs order, so a column change must reach it
@@ -143,7 +139,8 @@
 			public static readonly AllColumns All = DatabaseColumn.Create( docpacketitemset.Columns.PACKETITEMSETNUM, docpacketitemset.Columns.PACKETITEMSETNAME, docpacketitemset.Columns.DOCPACKETTMPLNUM, docpacketitemset.Columns.PACKETITEMSETTYPE, docpacketitemset.Columns.PACKETITEMSETTYPEID, docpacketitemset.Columns.SEQNUM, docpacketitemset.Columns.NUMCOPIES, docpacketitemset.Columns.FLAGS, docpacketitemset.Columns.DATERANGEKEYTYPENUM, docpacketitemset.Columns.SORTKEYTYPENUM, docpacketitemset.Columns.PAPERSIZE );
 		}
 		/// <summary>
-		/// Constant copies of the column names, for places that need a compile-time string.
+		/// The only place where the column names are spelled. The setters, Columns and initTableDef
+		/// all read these constants, as can any other place that needs a compile-time string.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -213,99 +210,76 @@
 		[System.NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
 		/// <summary>
-		/// Builds eleven column definitions and two indexes, and the array sizes must equal the
-		/// slots filled. Each Property string names the backing field and is not checked by the
-		/// compiler, so renaming a field means editing it here too.
+		/// Builds eleven column definitions and two indexes. The arrays take their size from what
+		/// is listed, and the columns keep the order of the list. Names come from ColumnNames and
+		/// nameof, so a renamed field or constant is caught by the compiler. Columns must not be
+		/// used in here, because its entries need the definition this method is still building.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition[] columnDefs = new ColumnDefinition[ 11 ];
-
-			columnDefs[0] = new ColumnDefinition( "packetitemsetnum", DataType.Integer );
-			columnDefs[0].Property = "_packetitemsetnum";
 			// packetitemsetnum is the only column marked primary and the only one with a nonzero
-			// MaxNumKey, 950. Every other column has false and 0.
-			columnDefs[0].IsPrimary = true;
-			columnDefs[0].IsIdentity = false;
-			columnDefs[0].MaxNumKey = 950;
+			// MaxNumKey, 950. Every other column has false and 0, set by defineColumn.
+			ColumnDefinition keyColumn = new ColumnDefinition( ColumnNames.PACKETITEMSETNUM, DataType.Integer );
+			keyColumn.Property = nameof( _packetitemsetnum );
+			keyColumn.IsPrimary = true;
+			keyColumn.IsIdentity = false;
+			keyColumn.MaxNumKey = 950;
 
 			// The name column is Char with length 100, shorter than the 255 used for text columns
 			// in the other two tables.
-			columnDefs[1] = new ColumnDefinition( "packetitemsetname", DataType.Char, 100 );
-			columnDefs[1].Property = "_packetitemsetname";
-			columnDefs[1].IsPrimary = false;
-			columnDefs[1].IsIdentity = false;
-			columnDefs[1].MaxNumKey = 0;
-
-			columnDefs[2] = new ColumnDefinition( "docpackettmplnum", DataType.Integer );
-			columnDefs[2].Property = "_docpackettmplnum";
-			columnDefs[2].IsPrimary = false;
-			columnDefs[2].IsIdentity = false;
-			columnDefs[2].MaxNumKey = 0;
-
-			columnDefs[3] = new ColumnDefinition( "packetitemsettype", DataType.Integer );
-			columnDefs[3].Property = "_packetitemsettype";
-			columnDefs[3].IsPrimary = false;
-			columnDefs[3].IsIdentity = false;
-			columnDefs[3].MaxNumKey = 0;
-
-			columnDefs[4] = new ColumnDefinition( "packetitemsettypeid", DataType.Integer );
-			columnDefs[4].Property = "_packetitemsettypeid";
-			columnDefs[4].IsPrimary = false;
-			columnDefs[4].IsIdentity = false;
-			columnDefs[4].MaxNumKey = 0;
-
-			columnDefs[5] = new ColumnDefinition( "seqnum", DataType.Integer );
-			columnDefs[5].Property = "_seqnum";
-			columnDefs[5].IsPrimary = false;
-			columnDefs[5].IsIdentity = false;
-			columnDefs[5].MaxNumKey = 0;
-
-			columnDefs[6] = new ColumnDefinition( "numcopies", DataType.Integer );
-			columnDefs[6].Property = "_numcopies";
-			columnDefs[6].IsPrimary = false;
-			columnDefs[6].IsIdentity = false;
-			columnDefs[6].MaxNumKey = 0;
-
-			columnDefs[7] = new ColumnDefinition( "flags", DataType.Integer );
-			columnDefs[7].Property = "_flags";
-			columnDefs[7].IsPrimary = false;
-			columnDefs[7].IsIdentity = false;
-			columnDefs[7].MaxNumKey = 0;
-
-			columnDefs[8] = new ColumnDefinition( "daterangekeytypenum", DataType.Integer );
-			columnDefs[8].Property = "_daterangekeytypenum";
-			columnDefs[8].IsPrimary = false;
-			columnDefs[8].IsIdentity = false;
-			columnDefs[8].MaxNumKey = 0;
-
-			columnDefs[9] = new ColumnDefinition( "sortkeytypenum", DataType.Integer );
-			columnDefs[9].Property = "_sortkeytypenum";
-			columnDefs[9].IsPrimary = false;
-			columnDefs[9].IsIdentity = false;
-			columnDefs[9].MaxNumKey = 0;
-
-			columnDefs[10] = new ColumnDefinition( "papersize", DataType.Integer );
-			columnDefs[10].Property = "_papersize";
-			columnDefs[10].IsPrimary = false;
-			columnDefs[10].IsIdentity = false;
-			columnDefs[10].MaxNumKey = 0;
-
-
-			IndexDefinition[] indexDefs = new IndexDefinition[ 2 ];
+			ColumnDefinition nameColumn = defineColumn( new ColumnDefinition( ColumnNames.PACKETITEMSETNAME, DataType.Char, 100 ), nameof( _packetitemsetname ) );
+
+			ColumnDefinition templateColumn = defineIntegerColumn( ColumnNames.DOCPACKETTMPLNUM, nameof( _docpackettmplnum ) );
+
+			ColumnDefinition[] columnDefs = new ColumnDefinition[]
+			{
+				keyColumn,
+				nameColumn,
+				templateColumn,
+				defineIntegerColumn( ColumnNames.PACKETITEMSETTYPE, nameof( _packetitemsettype ) ),
+				defineIntegerColumn( ColumnNames.PACKETITEMSETTYPEID, nameof( _packetitemsettypeid ) ),
+				defineIntegerColumn( ColumnNames.SEQNUM, nameof( _seqnum ) ),
+				defineIntegerColumn( ColumnNames.NUMCOPIES, nameof( _numcopies ) ),
+				defineIntegerColumn( ColumnNames.FLAGS, nameof( _flags ) ),
+				defineIntegerColumn( ColumnNames.DATERANGEKEYTYPENUM, nameof( _daterangekeytypenum ) ),
+				defineIntegerColumn( ColumnNames.SORTKEYTYPENUM, nameof( _sortkeytypenum ) ),
+				defineIntegerColumn( ColumnNames.PAPERSIZE, nameof( _papersize ) )
+			};
 
 			// The first index repeats the primary key column and is set unique. The second, on
 			// docpackettmplnum, is not set unique, so this definition does not limit how many rows
 			// share a docpackettmplnum.
-			indexDefs[0] = new IndexDefinition( "docpacketitemset1", new ColumnDefinition[] { columnDefs[0] }, DbSpace.Temporary );
-			indexDefs[0].IsUnique = true;
-
-			indexDefs[1] = new IndexDefinition( "docpacketitemset2", new ColumnDefinition[] { columnDefs[2] }, DbSpace.Temporary );
-
+			IndexDefinition keyIndex = new IndexDefinition( "docpacketitemset1", new ColumnDefinition[] { keyColumn }, DbSpace.Temporary );
+			keyIndex.IsUnique = true;
+
+			IndexDefinition templateIndex = new IndexDefinition( "docpacketitemset2", new ColumnDefinition[] { templateColumn }, DbSpace.Temporary );
+
+			IndexDefinition[] indexDefs = new IndexDefinition[] { keyIndex, templateIndex };
 
 			// The table and both indexes use DbSpace.Temporary, where the other two tables use
 			// DbSpace.Integer.
-			return new TableDefinition( "docpacketitemset", columnDefs, indexDefs, DbSpace.Temporary, typeof( docpacketitemset ), "dranerel" );
+			return new TableDefinition( _tableName, columnDefs, indexDefs, DbSpace.Temporary, typeof( docpacketitemset ), "dranerel" );
+		}
+
+		/// <summary>
+		/// Completes the definition of an ordinary column, one that is neither the primary key nor
+		/// an identity and has no MaxNumKey. fieldName is the backing field the column maps to.
+		/// </summary>
+		private static ColumnDefinition defineColumn( ColumnDefinition columnDef, string fieldName )
+		{
+			columnDef.Property = fieldName;
+			columnDef.IsPrimary = false;
+			columnDef.IsIdentity = false;
+			columnDef.MaxNumKey = 0;
+			return columnDef;
+		}
+
+		/// <summary>
+		/// Creates an ordinary column of type Integer.
+		/// </summary>
+		private static ColumnDefinition defineIntegerColumn( string columnName, string fieldName )
+		{
+			return defineColumn( new ColumnDefinition( columnName, DataType.Integer ), fieldName );
 		}
 
 		public docpacketitemset()
